A catch-up run can mark a profile as caught up when it is not. The watermark moves forward even though individual messages failed, the run was cancelled during the last message, an unexpected error ended the account loop, or the profile was left out because of an active postponement. Users then trust a date that covers mail nobody handled. The watermark should advance only for profiles that took part and whose accounts' messages were all handled without error. A user's cancellation should count as an early stop, not as a failed email or a failed account connection.

The decision to stamp a profile rests on two inputs: the `stoppedEarly` flag and the set of account ids taken from `result.AccountErrors`. If the flag is false and `ShouldStampCatchUp` finds nothing against the profile, `LastCaughtUpTime` is set to the current time. So the stamp is only as honest as those two inputs, and several ways of failing to handle a message reach neither of them.

The plainest gap is a single failing message. The general handler inside the message loop raises `TotalEmailsWithErrors` and sets `wasProcessed`, but nothing there tells the stamping step about it unless the connection drops pile up into an account error. The same holds for a message that comes back with `HasError` or with a failing profile result: it is tallied and passed to `TaskFailureDiagnostics`, and that is all. Yet the diagnostic line for a withheld watermark already speaks of a "connection/item error", so item errors are clearly meant to count.

Take one account with three messages where fetching the second throws an `InvalidOperationException`. Under the present lines the error tally becomes 1, `AccountErrors` stays empty, `accountsWithErrors` is therefore empty, and the profile is stamped as caught up although one message never went through. Under the new lines the handler also records the account's id, the id is merged into `accountsWithErrors`, and `ShouldStampCatchUp` receives it exactly as it would receive an account whose connection failed.

Cancellation has a subtler hole. The flag is meant to be set when cancellation ends the run before every message was reached, but if the token fires while the very last message is being fetched, the resulting `OperationCanceledException` lands in the general handler. There is no further message and no further account, so no later check sees the token. With one message in the run, today's outcome is an error tally of 1, `stoppedEarly` still false, and a stamp for a message that was interrupted.

With the new lines the same input gives an error tally of 0 and `stoppedEarly` true, so no profile is stamped. I add a handler for `OperationCanceledException` guarded by `cancellationToken.IsCancellationRequested`. The guard matters: a timeout inside a library can surface as the same exception type without anybody having cancelled, and that is a genuine failure which should keep going to the general handler, be logged and be counted.

The account level needs the same treatment. If the user cancels while `ConnectAsync` is running, the general account handler formats a connection failure and adds it to `AccountErrors`. The watermark is withheld in that case, but for a false reason, and the user gets told that an account could not be reached. Treating it as an early stop withholds the stamp for every profile, which fits, and leaves the error list to real connection trouble.

I considered simply marking the run as stopped early whenever the token is cancelled at the time of stamping. That would be shorter, but it would also withhold the stamp when the user cancels after the last message is fully done, for example during the pause that follows it. Setting the flag at the point where work is actually interrupted is more exact. One conservative case remains: cancelling while notifications for the last message are going out also counts as an early stop, and I accept that.

A provider may also report cancellation through an exception type of its own. Such an exception does not match the guarded handler and falls through to the general one, as it does today. It is then still tallied as an error, but the account is now recorded too, so the watermark is held back for the profiles using it. The important guarantee does not depend on every provider using the standard type.

The outermost handler is the next gap. It logs whatever escapes the account loop and lets the run continue to its completion steps. Accounts not yet visited at that moment are simply never processed, and nothing says so to the stamping step. Setting `stoppedEarly` there is the right signal, because at that point I cannot tell which of the remaining accounts would have succeeded, and the flag already means that messages were not reached.

Then there is the group whose account id no longer resolves. When `BuildOrphanedAccountReferenceError` returns null, the group is skipped without an entry in `AccountErrors`. A null probably means that no profile refers to the account any more, so the effect on stamping is likely nil, but the messages were discovered and not handled. Recording the id before the lookup of the error text makes the rule uniform and adds no message for the user.

The last gap concerns profiles that never took part. The stamping loop walks `options.ProfileIDs` and looks each one up in `allProfiles`, so a requested profile that was dropped for an active postponement still reaches `ShouldStampCatchUp`. That call gets only the profile and the failing accounts, not the list of participants; whether it looks at the postponement itself still has to be checked. Testing membership in `targetProfiles` first settles the matter here either way, and a separate diagnostic line names the postponement as the reason.

For the failed messages I keep a separate set of account ids and do not add entries to `result.AccountErrors`. That list is part of the result handed to callers and carries a display name and a text per entry, so filling it with item failures would change what a caller reads as account trouble. The set stays local and is merged just before the stamping loop. Its granularity is the account, which means that one profile's failing action also holds back another profile on the same account. That matches how account errors already work, and a late watermark is safer than a false one.

Some things deliberately do not change. A message that is no longer available is still skipped quietly, since there is nothing left to catch up on. Three dropped connections still end the account with its own error entry. A message that fails every time will now keep the watermark back on every run that includes it, which is a noticeable consequence but the truthful one. A failure while sending notifications also holds it back, because it reaches the same general handler as any other item error.

Tests should pin down each route separately: a throwing fetch in the middle of an account, a returned result with `HasError`, cancellation during the only message, cancellation during the connection, and a requested but postponed profile. Each should leave `LastCaughtUpTime`, `CaughtUpFrom` and `CaughtUpTo` untouched. The two cancellation cases should also show no email error and no account error. As a counterpart, a clean run, and one where a message has merely vanished, should still stamp, and an error on one account should not hold back a profile that uses only another.

@@ -146,9 +146,15 @@
             // Grouping by account lets each account be connected once for all of its messages.
             // GroupBy keeps the order in which each account first appears.
             var byAccount = discoveredEmails.GroupBy(d => d.EmailAccountId).ToList();
-            // Set when cancellation or the match limit ends the run before every message was
-            // reached, so no watermark is stamped for messages that were never processed.
+            // Set when cancellation, the match limit or an unexpected error ends the run before
+            // every message was handled, so no watermark is stamped for messages that were never
+            // processed.
             bool stoppedEarly = false;
+            // Accounts with at least one discovered message that failed or was skipped although
+            // the account itself has no AccountErrors entry. They are kept apart from
+            // AccountErrors, which callers read as account-level trouble, and are merged with it
+            // only for the watermark decision at the end.
+            HashSet<Guid> accountsWithUnhandledItems = new HashSet<Guid>();
 
 
 
@@ -167,10 +173,14 @@
 
                     // An account id that no longer resolves is reported via
                     // BuildOrphanedAccountReferenceError. If that returns null, the group is
-                    // skipped without any AccountErrors entry, so it does not block the watermark.
+                    // skipped without any AccountErrors entry.
                     var emailAccount = emailFetcher.GetById(group.Key);
                     if (emailAccount == null)
                     {
+                        // The messages of this group were discovered but are not processed, so the
+                        // account blocks the watermark whether or not an error text is available.
+                        accountsWithUnhandledItems.Add(group.Key);
+
                         string orphanError = EmailWatcher.BuildOrphanedAccountReferenceError(group.Key, allProfiles);
                         if (orphanError != null)
                         {
@@ -270,6 +280,9 @@
                                 if (processingResult.HasError || processingResult.ProfileResults.Any(p => p.HasErrors))
                                 {
                                     result.TotalEmailsWithErrors++;
+                                    // The message was not handled cleanly, so profiles using this
+                                    // account must not be marked as caught up.
+                                    accountsWithUnhandledItems.Add(group.Key);
                                     TaskFailureDiagnostics.Log(processingResult);
                                 }
 
@@ -299,12 +312,25 @@
                             {
                                 // Message no longer available: skip it and continue with the next one.
                             }
+                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // The run was cancelled while this message was being worked on.
+                                // That is an early stop and not an email error. It has to be
+                                // recorded here, because after the last message no further loop
+                                // check would notice the cancellation. A timeout that surfaces as
+                                // the same exception type without a cancelled token still goes to
+                                // the generic catch below.
+                                stoppedEarly = true;
+                                break;
+                            }
                             catch (Exception ex)
                             {
                                 // Counted as an error, and wasProcessed is set so the configured
-                                // pause still applies.
+                                // pause still applies. The account is remembered, so that even a
+                                // single failed message withholds the watermark.
                                 result.TotalEmailsWithErrors++;
                                 wasProcessed = true;
+                                accountsWithUnhandledItems.Add(group.Key);
 
                                 // Only the first drop of a series is logged. A third drop without
                                 // an intervening non-connection error ends this account's loop;
@@ -379,6 +405,13 @@
                         result.AccountErrors.Add((group.Key, emailAccount.DisplayName, SharedGlobalStrings.GraphAccountInReauthCooldown));
                         result.AccountSuspendErrorCount++;
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelled outside the handling of a single message, typically while
+                        // connecting. The account did not fail, so no AccountErrors entry is
+                        // added. The early stop withholds the watermark instead.
+                        stoppedEarly = true;
+                    }
                     catch (Exception ex)
                     {
                         // Uses the inner exception's message when there is one, which usually
@@ -409,7 +442,9 @@
             catch (Exception ex)
             {
                 // Anything escaping the account loop is logged, and the run still goes on to the
-                // completion steps below.
+                // completion steps below. The remaining accounts were never reached, so the run
+                // counts as stopped early and no watermark is stamped.
+                stoppedEarly = true;
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
 
@@ -422,18 +457,25 @@
             OnStatusChanged?.Invoke(BuildRunCompletedStatus(result));
 
             // An error on any account, including discovery errors and accounts in cooldown, blocks
-            // the watermark for every profile that uses that account; a run that stopped early
-            // blocks it for every profile.
+            // the watermark for every profile that uses that account. A single message that failed
+            // or was skipped there does the same. A run that stopped early blocks it for every
+            // profile.
             HashSet<Guid> accountsWithErrors = new HashSet<Guid>(result.AccountErrors.Select(e => e.AccountId));
-            // This loop iterates options.ProfileIDs rather than targetProfiles. Profiles filtered
-            // out for postponement are therefore still considered here, and ShouldStampCatchUp
-            // makes the decision.
+            accountsWithErrors.UnionWith(accountsWithUnhandledItems);
+            // This loop iterates options.ProfileIDs rather than targetProfiles, so that a requested
+            // profile which was filtered out for postponement gets its own diagnostics line. Such a
+            // profile was not applied to any message and is never stamped. For all others
+            // stoppedEarly and ShouldStampCatchUp make the decision.
             foreach (int profileID in options.ProfileIDs)
             {
                 Profile profile = allProfiles.FirstOrDefault(p => p.General.Id == profileID);
                 if (profile != null)
                 {
-                    if (!stoppedEarly && ShouldStampCatchUp(profile, accountsWithErrors))
+                    if (!targetProfiles.Contains(profile))
+                    {
+                        DiagnosticsLog.WriteLine("Catch-up watermark NOT advanced for profile '" + profile.General.Name + "' - it was left out of the run because of an active postponement.");
+                    }
+                    else if (!stoppedEarly && ShouldStampCatchUp(profile, accountsWithErrors))
                     {
                         // The stamp is the time of completion, not the start. CaughtUpFrom and
                         // CaughtUpTo change only for period-limited runs, so an unlimited run
